Prices in the supplier's answers are only available as raw text, so every caller converts them itself, and today it does so with the server's regional settings. On a machine whose culture uses a comma as the decimal separator, an amount such as "120.50" is read as 12050, which inflates room prices and cancellation penalties. The answer classes should offer each price (search board price, search cancellation price, rate-check price and cancellation period amount) as a number that reads the same on every server. An empty or malformed amount should not be mistaken for a value.

The classes in this file are plain XmlSerializer targets, and the header comment says outright that prices, dates and flags stay text for callers to parse. Four amounts come through this way: Board.PriceAgency and Cancellation.Price in the search answer, and AdditionalInformationRS.PriceAgency and Period.Amount in the rate-check answer. All of them are strings, and nothing in the file helps a caller turn them into numbers.

Callers do the conversion with Convert.ToDecimal, as in Convert.ToDecimal(board.Cancellation.Price.ToString()). That overload uses the current thread culture and accepts group separators. The supplier writes amounts with a dot as the decimal separator. On a server set to a culture such as es-ES, where the dot is the group separator, "120.50" becomes 12050, and the error is silent. On an invariant or English server the same text gives 120.50. The meaning of a price should come from the supplier's format, not from the host's settings, so the fix belongs in the file that describes that format.

I keep the string properties exactly as they are. Callers read PriceAgency and Price directly and concatenate board.PriceAgency into a room type code, so the raw text must stay untouched. Beside each of the four amounts I add a read-only decimal? property marked [XmlIgnore]: PriceAgencyValue on both Board and AdditionalInformationRS, PriceValue on the search Cancellation, and AmountValue on Period. [XmlIgnore] keeps the serializer from treating them as elements, so deserialization and the XML contract do not change. Because they are computed from the strings, they can never disagree with the text.

All four share one small internal static helper, SupplierAmount.Parse, placed in the HotelSearch namespace. The CheckRates classes call it by its full name, HotelSources.HotelSearch.SupplierAmount, so that neither side depends on how the nested namespace names resolve. The other option the code suggests is to change the string properties to decimal and let XmlSerializer parse them. XmlSerializer does read decimals invariantly, but an empty element or unexpected text would then throw during deserialization and break the whole answer, and a caller that treats one as a string, such as string.IsNullOrEmpty(additionalInfoRS.PriceAgency), would stop compiling. Parsing on demand avoids both problems.

The helper uses decimal.TryParse with CultureInfo.InvariantCulture and a narrow set of styles: leading and trailing white space, a leading sign and a decimal point. It deliberately leaves out thousands separators. With NumberStyles.Number, a comma-decimal amount such as "120,50" would parse under the invariant culture as 12050, which is the same kind of silent error I am removing. With the narrow styles, that text gives null. A null or empty string also gives null, so an absent penalty price is not mistaken for zero. Two examples: PriceAgency "120.50" gives 120.50 on any server, while today's caller path gives 12050 under es-ES. Price "" gives null, while Convert.ToDecimal on an empty string throws a FormatException.

This needs System.Globalization at the top of the file. The header comment has to change too, since it currently says all prices stay text for callers to parse. It will say that the text is kept as sent, that each price also has an invariant-culture reading that is null when empty or malformed, and that dates and flags are still left to callers. The Cancellation.Price summary, the Board summary and the two CheckRates summaries each describe their own new property.

Callers do not change behaviour on their own. They probably still convert through Convert.ToDecimal and will need to move to the new properties. Until then, nothing they get today changes, because every existing property, type and element name stays the same.

A test should deserialize a small search answer and a rate-check answer, with the thread culture set to one that uses a comma decimal separator, and assert that PriceAgencyValue, PriceValue and AmountValue read "120.50" as 120.50. It should also check that "", a missing element and "120,50" all give null, and that the string properties still return the exact original text.

@@ -3,9 +3,13 @@
  * results, additional information for rate checks, booking confirmation and cancellation. Element
  * names follow the property names, except hotels, which is lower-case. A list or array marked
  * [XmlElement] reads repeated child elements directly without a wrapper, so several Hotel children
- * sit inside hotels. Prices, dates and flags stay text for callers to parse.
+ * sit inside hotels. Prices, dates and flags stay text as sent. Each price also has a decimal
+ * reading beside it, parsed with the invariant culture so that a dot is always the decimal
+ * separator whatever the server's regional settings; it is null when the text is empty or not a
+ * plain number. Dates and flags remain for callers to parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // Veturis's answers as XmlSerializer reads them. An empty search answer holds <hotels total="0"/>; an error answer's root is ErrorRS.
@@ -78,6 +82,14 @@
         public string DATOS { get; set; }
         public string Currency { get; set; }
         public string PriceAgency { get; set; }
+        /// <summary>
+        /// PriceAgency read with the invariant culture, or null when missing or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceAgencyValue
+        {
+            get { return SupplierAmount.Parse(PriceAgency); }
+        }
         public Board_type Board_type { get; set; }
         public string Refundable { get; set; }
         public Cancellation Cancellation { get; set; }
@@ -92,6 +104,32 @@
     {
         public string From { get; set; }
         public string Price { get; set; }
+        /// <summary>
+        /// Price read with the invariant culture, or null when missing or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceValue
+        {
+            get { return SupplierAmount.Parse(Price); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the supplier's amounts, which always use a dot as decimal separator. Group
+    /// separators are rejected so that "120,50" gives null instead of 12050.
+    /// </summary>
+    internal static class SupplierAmount
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(text) || !decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
     }
 }
 
@@ -100,6 +138,14 @@
     public class AdditionalInformationRS
     {
         public string PriceAgency { get; set; }
+        /// <summary>
+        /// PriceAgency read with the invariant culture, or null when missing or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceAgencyValue
+        {
+            get { return HotelSources.HotelSearch.SupplierAmount.Parse(PriceAgency); }
+        }
         public AdditionalInformation AdditionalInformation { get; set; }
     }
 
@@ -132,6 +178,14 @@
         public string From { get; set; }
         public string To { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount read with the invariant culture, or null when missing or malformed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get { return HotelSources.HotelSearch.SupplierAmount.Parse(Amount); }
+        }
     }
 }
 
